Buildings always get their two side connectors exactly 3 world units beyond the collider, the same distance on the left and the right. A building with a wide overhang on one side, or one meant to sit tight against a neighbour, has no way to ask for anything else. Let calling code choose the left and right distances separately for each building, before or after its bounds are initialised, and read them back. A change on an initialised building should move its connectors at once. Negative distances count as zero. Buildings that choose nothing must keep today's layout.

The gap between a building's collider and its side connectors comes from one private field, `platformMargins`, fixed at 3f. Nothing in its declaration lets other code influence it, and it serves both sides. `getConnectors` subtracts it from the collider's `bounds.min.x` for the first connector and adds it to `bounds.max.x` for the second, so the layout is always symmetric and always the same width beyond the building. That is the gap I want to close: the distance is really a property of the individual building, yet the wrapper treats it as a universal number.

The same arithmetic also stands in two places. `getConnectors` writes both x values and the shared y, then returns the array; `UpdateConnectors` calls the base version and then writes exactly the same three assignments. As long as the margin is one fixed number, the copies can hardly drift apart. Once there are two margins, a slip such as using the left value on the right side in only one copy would make connectors jump depending on which path ran last. So I move the placement into one private method, `placeConnectors`, and let both paths call it.

For the option itself I considered simply making the existing field public. That would be the smallest step, but it would still force both sides to be equal, it would accept negative values unchecked, and assigning it would leave positions already written into `worldConnectors` stale until something recomputed them. A single method, `setPlatformMargins(left, right)`, handles all three concerns. The values are readable through `LeftPlatformMargin` and `RightPlatformMargin`, whose setters are private, so the method is the only way in from outside.

I also thought about passing the margins as arguments to `initBounds`. That method is an override taking an `OisterBuildable`, so its signature has to match the base, and an extra overload would tie the choice to the moment of initialisation. Someone tuning a building while it is being carried would then have to initialise it again just to shift a connector. A separate method leaves the override's signature alone and works at either moment.

Timing is the main edge case. Placement reads `uCollider`, `buildable` and `worldConnectors`, and going by the comment in `initBounds`, the bounds and buildable are only set by the base setup. If margins are chosen before that, placing connectors would probably hit a null reference. I therefore add a `connectorsReady` flag, raised at the end of `initBounds` after `SetupDefaultConnectors`. Before that point the method only stores the values, and they are used by the first placement. Afterwards it stores them and places the connectors immediately.

When refreshing, I call `placeConnectors` rather than `UpdateConnectors`. The latter runs the base update first, and I don't want a margin change to trigger whatever else that may do. The only thing that depends on the margins here is the position of the two connectors, so rewriting those is enough. `UpdateConnectors` itself keeps its order: base first, then the building's layout on top.

Negative input needs a decision. With a negative margin a connector would slide inside the collider's bounds, and with large enough values the left one could even end up to the right of the other. The description at the top says the connectors sit just outside the bounds, so I clamp each side at zero with `Mathf.Max`. Zero itself is useful, since it puts the connector right on the edge for a building that should sit flush against its neighbour. Clamping seems kinder than throwing for what is a layout value, and because the margins are readable, a caller can see what was actually applied.

Take a collider whose bounds run from x 10 to x 20. Under the present lines the connectors land at 7 and 23, and no call can change that. Under the new lines, a building that sets nothing still starts from `defaultPlatformMargin`, which is 3f, so it gets 7 and 23 as well. After `setPlatformMargins(1f, 5f)` the connectors sit at 9 and 25. After `setPlatformMargins(-2f, 3f)` the left margin becomes 0, giving 10 and 23. The y of both remains the buildable's current y in every case.

Some behaviour deliberately stays put. `getConnectors` still writes into the shared array and returns that same array, so a caller holding it sees new positions when margins change on an initialised building. The array still needs at least two entries, and I keep that remark beside the code that indexes it. The margins also survive a second `initBounds` on the same wrapper, because nothing there resets them; a wrapper reused for a different building should set them again if the earlier choice doesn't fit.

A test should pin down the untouched default first, with 7 and 23 for bounds of 10 to 20. Next come unequal margins set before initialisation and the same ones set after it, which must agree, and the later call should show up in a previously returned array without another call to `getConnectors`. A negative value should read back as zero and leave the connector on the edge. Finally, the positions after `UpdateConnectors` should match those from `getConnectors` with unequal margins, since that is where two copies of the arithmetic could have diverged. The comment at the top names the old field, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a building placeable and adds two side connectors to the bounds handling inherited from
  * WrapperBuildableBounds. Both getConnectors and UpdateConnectors place the connectors just
- * outside the collider's horizontal bounds, widened by platformMargins, at the buildable's current
+ * outside the collider's horizontal bounds, widened by a left and a right margin that
+ * setPlatformMargins can change for each building, at the buildable's current
  * height. disposeOfOrnaments removes ornament entries from the generated objects after
  * dematerializing them.
  */
@@ -22,14 +23,27 @@
     public class WrapperBuildableBuilding : WrapperBuildableBounds
     {
         /// <summary>
-        /// World-unit gap added beyond each side of the collider bounds for the connectors.
+        /// World-unit gap used on both sides of the collider bounds until other margins are set.
         /// </summary>
-        float platformMargins = 3f;
+        const float defaultPlatformMargin = 3f;
+
+        // True once initBounds has run, so a margin change can place the connectors again.
+        bool connectorsReady;
 
         bool usePlatformLadderGeneration;
 
         //PUBLIC ACCESSORS
         public OisterBuilding Building => buildable as OisterBuilding;
+
+        /// <summary>
+        /// World-unit gap between the left side of the collider bounds and the first connector.
+        /// </summary>
+        public float LeftPlatformMargin { get; private set; } = defaultPlatformMargin;
+
+        /// <summary>
+        /// World-unit gap between the right side of the collider bounds and the second connector.
+        /// </summary>
+        public float RightPlatformMargin { get; private set; } = defaultPlatformMargin;
 
         //METHODS
         public override void initBounds(OisterBuildable buildable)
@@ -38,6 +52,22 @@
             // Runs after the base setup, so the bounds and buildable are set before the default
             // connectors.
             SetupDefaultConnectors();
+            connectorsReady = true;
+        }
+
+        /// <summary>
+        /// Sets the connector gap of each side, in world units. Negative values count as zero, so
+        /// a connector never sits inside the bounds. Works before and after initBounds.
+        /// </summary>
+        public void setPlatformMargins(float left, float right)
+        {
+            LeftPlatformMargin = Mathf.Max(0f, left);
+            RightPlatformMargin = Mathf.Max(0f, right);
+
+            if (connectorsReady)
+            {
+                placeConnectors();
+            }
         }
 
         public void disposeOfOrnaments()
@@ -66,14 +96,8 @@
 
         public override Vector2[] getConnectors()
         {
-            // With bounds x from 10 to 20, the connectors sit at x 7 and 23, at the buildable's y.
-            // The shared array is written in place and returned, and it needs at least two
-            // entries.
-            worldConnectors[0].x =
-                this.uCollider.bounds.min.x - platformMargins;
-            worldConnectors[1].x =
-                this.uCollider.bounds.max.x + platformMargins;
-            worldConnectors[0].y = worldConnectors[1].y = buildable.transform.position.y;
+            // The shared array is written in place and returned.
+            placeConnectors();
             return worldConnectors;
         }
 
@@ -82,10 +106,18 @@
             // The base update runs first, and both connectors are then overwritten with the same
             // layout as getConnectors.
             base.UpdateConnectors();
+            placeConnectors();
+        }
+
+        void placeConnectors()
+        {
+            // With bounds x from 10 to 20 and the default margins, the connectors sit at x 7 and
+            // 23, at the buildable's y. With margins 1 and 5 they sit at x 9 and 25.
+            // The shared array needs at least two entries.
             worldConnectors[0].x =
-                this.uCollider.bounds.min.x - platformMargins;
+                this.uCollider.bounds.min.x - LeftPlatformMargin;
             worldConnectors[1].x =
-                this.uCollider.bounds.max.x + platformMargins;
+                this.uCollider.bounds.max.x + RightPlatformMargin;
             worldConnectors[0].y = worldConnectors[1].y = buildable.transform.position.y;
         }
     }
